Converting arrays of ERP sync connection summaries does avoidable work in both directions. Every empty array that comes in causes a new zero-length array to be allocated. Every entry, even a null one, goes through the full public single-item conversion and a store. Array conversion is the path that repeats per entry, so it should do only the work an entry needs and allocate nothing when there is nothing to convert. Results must stay the same: null in gives null out, and length, order and null positions are kept. It is acceptable for empty results to be one shared instance per direction.

The array overloads of ToServices86 and FromServices86 are the part of this converter where cost multiplies, since whatever they do per entry is paid for each connection. Today each one tests the array for null, allocates a result of source.Length, and then calls the public single-item overload for every index, storing whatever comes back. That is correct, but it treats every input as if it were a full list of real objects.

Two kinds of input show the waste. An empty array gets past the null test, allocates a zero-length array, runs the loop zero times and returns the new object. A null entry is passed to the single-item overload, which tests it, returns null, and that null is then written into a slot that the runtime has already set to null. Neither step changes the outcome.

For the empty case I keep one zero-length array per target type in a private static readonly field and return it when source.Length is 0. A zero-length array has no slots to write, so handing the same one to several callers cannot leak data between them. Array.Empty would do the same job, but it only exists from .NET Framework 4.6 onwards, and I would have to check what this project targets before relying on it. A plain field works on any version and costs two small objects for the life of the process.

For the entries, I split each single-item conversion in two. The public method keeps its null test and then hands over to a private method that does the actual conversion and expects a non-null argument. The loop tests the entry itself and calls the private method directly, so a real entry is tested once, and a null entry costs one comparison with no call and no store. The public wrapper becomes very small, so the JIT can probably inline it, and a single conversion should not get slower through the extra method.

I could leave the single-item methods alone and only put a null test in the loop. That would spare the call for null entries but would test every real entry twice, which is the wrong way round if most entries are real. Copying the conversion body into the loop would avoid the call as well, but then the member assignments would exist twice per direction and could drift apart. A private method keeps one copy. I also rule out converting entries in parallel: each conversion probably reaches code outside this class, whose thread safety would have to be checked first, and the order in which entries are handled would no longer be fixed.

Take an array of three entries, a, null and b, going to the unqualified type. At present the loop makes three calls to ToServices86; the middle one returns null and that null is stored at index 1. With the new loop there are two calls to ConvertToServices86, for a and b, and index 1 is never touched. The result still has length 3, with the converted a at index 0, null at index 1 and the converted b at index 2. An array made only of nulls gives an array of the same length full of nulls, with no conversion call at all.

Now take a zero-length input. Today two conversions in a row give two distinct arrays, both of length 0. Afterwards both give EmptyServices86, or EmptyCrm in the reverse direction. That is the one difference a caller can observe, and only by comparing references or locking on the result. Length and enumeration behave the same, so I say so in the summary comment on the array method. A null array still returns null, because that test stays ahead of the length check.

The conversion itself must not change. LastSync is still reset with DateTime.SpecifyKind towards the unqualified type and still copied as is on the way back, because the existing code simply moves under the private methods. The loops keep running from index 0 upwards, so if a conversion throws, it does so at the same entry as before. The parameter and result types are the same as well, so calls made from inside the moved code should bind to the same overloads.

Tests should pin down both directions: a null array returns null, an empty array returns an empty, non-null array, and a mixed array such as a, null, b keeps its length, its order and its null position. A further check that two empty conversions return the same reference covers the allocation directly. The single-item overloads need a null case too, since the private methods now depend on their callers for that guard.

I expect the gain to be modest and to depend on the data. The saved allocation is certain for empty inputs, and the skipped calls are certain for null entries, while for full arrays the effect is at most a little less overhead per entry. The bulk of the time for a real entry is probably in building the result object, and I leave that alone, because trimming it would mean altering what callers receive.

@@ -11,11 +11,24 @@
 {
     public static class ErpSyncConnectionSummaryConverter
     {
+        // Returned for every empty input, so converting an empty array allocates nothing. A
+        // zero-length array has no slots to write, which makes it safe to share between callers.
+        private static readonly ErpSyncConnectionSummary[] EmptyServices86 = new ErpSyncConnectionSummary[0];
+        
+        private static readonly ZenreTix.CRM.Services.ErpSyncConnectionSummary[] EmptyCrm = new ZenreTix.CRM.Services.ErpSyncConnectionSummary[0];
+        
         public static ErpSyncConnectionSummary ToServices86(this ZenreTix.CRM.Services.ErpSyncConnectionSummary source)
         {
             if (source == null)
                 return null;
             
+            return ConvertToServices86(source);
+        }
+        
+        // Does the conversion for the single and the array overload. The caller has already
+        // checked that source is not null, so the array loop tests each entry only once.
+        private static ErpSyncConnectionSummary ConvertToServices86(ZenreTix.CRM.Services.ErpSyncConnectionSummary source)
+        {
             // DateTime.SpecifyKind keeps the ticks and changes only Kind. A value marked Utc or
             // Local therefore leaves with the same clock reading but with Kind Unspecified, and no
             // time zone shift is applied.
@@ -40,6 +53,13 @@
             if (source == null)
                 return null;
             
+            return ConvertFromServices86(source);
+        }
+        
+        // Counterpart of ConvertToServices86; here too the caller has already checked that
+        // source is not null.
+        private static ZenreTix.CRM.Services.ErpSyncConnectionSummary ConvertFromServices86(ErpSyncConnectionSummary source)
+        {
             // LastSync is copied as is here, so the incoming value keeps whatever Kind it carries.
             ZenreTix.CRM.Services.ErpSyncConnectionSummary result = new ZenreTix.CRM.Services.ErpSyncConnectionSummary
             {
@@ -57,18 +77,26 @@
         }
         
         /// <summary>
-        /// A null array returns null; otherwise each index is converted on its own.
+        /// A null array returns null and an empty one returns a shared empty array; otherwise each
+        /// index is converted on its own, and null entries stay null.
         /// </summary>
         public static ErpSyncConnectionSummary[] ToServices86(this ZenreTix.CRM.Services.ErpSyncConnectionSummary[] source)
         {
             if (source == null)
                 return null;
             
+            if (source.Length == 0)
+                return EmptyServices86;
+            
             ErpSyncConnectionSummary[] result = new ErpSyncConnectionSummary[source.Length];
             
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices86(source[i]);
+                ZenreTix.CRM.Services.ErpSyncConnectionSummary item = source[i];
+                
+                // The slots of a new array are already null, so a null entry needs no work.
+                if (item != null)
+                    result[i] = ConvertToServices86(item);
             }
             return result;
         }
@@ -81,11 +109,18 @@
             if (source == null)
                 return null;
             
+            if (source.Length == 0)
+                return EmptyCrm;
+            
             ZenreTix.CRM.Services.ErpSyncConnectionSummary[] result = new ZenreTix.CRM.Services.ErpSyncConnectionSummary[source.Length];
             
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices86(source[i]);
+                ErpSyncConnectionSummary item = source[i];
+                
+                // As above, a null entry is left as the null the new array already holds.
+                if (item != null)
+                    result[i] = ConvertFromServices86(item);
             }
             return result;
         }
